A client's "Client since" row gives only a day, so staff must work out for themselves how long the person has been with the service. Show the length of time beside the date, in whole months for the first year and whole years after that. Show nothing extra under a month or for future dates.

The "Client since" row takes the start date when RealDate accepts it, falls back to CreatedAt, and formats the result as a day. The third argument of that ProfileField is null, so nothing accompanies the date. That slot is probably the small trailing note beside the value, and it suits a length of time. The gap is simply that the date is turned straight into text and nothing else is derived from it.

I keep the chosen date in a local, so the day and the duration always come from the same value, whichever of the two sources supplied it. A separate row would be the other option, but it would say the same fact twice and lengthen the card. The calculation goes into a small static helper that takes both the start and today's date. The page passes DateTime.Today, while a test can pass any pair of days and get a fixed answer. I expect the dates here to be DateTime values, which is worth confirming when it builds.

The count is in completed months: the year and month difference, less one when today's day of the month comes before the starting day. For a start of 15 March 2021 read on 10 June 2024, the row now has the day and a null note; with the change the difference of 39 months drops to 38, and the note reads "· 3 years". For a start of 20 May 2024 read on the same day, the count is 0 and the note stays null, exactly as now. A start date in the future gives a negative count and also shows no note, which avoids odd text for a client who is booked in but has not begun.

Tests should pin the edges: the day before and the day of the first month, 11 against 12 months, 23 against 24, the singular wordings "1 month" and "1 year", and a future start. A start on the 31st completes its month only once a later month has begun if the next one is shorter, which is acceptable for a rough duration. The row's label, day text and final true flag stay as they are, and no row is added. ProfileInformation.Build keeps its signature, so its caller in the loading code needs no change.

@@ -236,8 +236,9 @@
                 fields.Add(ProfileFormat.Field("NHI", contactDetail?.NHINumber));
 
             // Uses StartDate when RealDate accepts it, otherwise falls back to CreatedAt, so this
-            // row always has a day.
-            fields.Add(new ProfileField("Client since", ProfileFormat.Day(ProfileFormat.RealDate(user.StartDate) ?? user.CreatedAt), null, true));
+            // row always has a day. The time since that same day follows it.
+            var since = ProfileFormat.RealDate(user.StartDate) ?? user.CreatedAt;
+            fields.Add(new ProfileField("Client since", ProfileFormat.Day(since), Tenure(since, DateTime.Today), true));
 
             // Skipped when the flag is unknown; a known false shows "No".
             if (contactDetail?.HasTotalMobilityCard is { } mc)
@@ -467,4 +468,21 @@
         if (!string.IsNullOrEmpty(c.WorkPhone)) yield return ("Work", c.WorkPhone!);
         if (!string.IsNullOrEmpty(c.HomePhone)) yield return ("Home", c.HomePhone!);
     }
+
+    /// <summary>
+    /// How long ago a day was, in whole months for the first year and whole years after that.
+    /// Null under a month and for a day still to come.
+    /// </summary>
+    internal static string? Tenure(DateTime since, DateTime today)
+    {
+        var months = (today.Year - since.Year) * 12 + today.Month - since.Month;
+        // The current month counts only once its starting day has come round.
+        if (today.Day < since.Day) months--;
+        return months switch
+        {
+            < 1 => null,
+            < 12 => months == 1 ? "· 1 month" : $"· {months} months",
+            _ => months < 24 ? "· 1 year" : $"· {months / 12} years",
+        };
+    }
 }
